The test helpers can run frames only through Ever, which always runs the full time and answers just whether a condition held on at least one frame. A test that needs a state to hold on every frame, needs to know how soon something happened, or only wants time to pass has to write its own frame loop. It also has no measure of how much game time the helpers have run since the round began. I want helpers for these needs, built on the same frame stepping, so timing checks stay short and behave the same way across the test files.

Today the only way a test moves time forward through these helpers is Ever. It loops while t is below seconds, adding deltaTime each time. Each pass calls EngineLoop.Frame(deltaTime) and ORs the condition into seen, and it returns seen once the time is used up. That fits the common question, such as whether a flashlight bulb goes out within a couple of seconds. It does not fit three other questions that tests about enemies naturally ask.

The first is "did this stay true the whole time". A test that wants a light to stay on while a bracken is far away can only write !Ever(..., () => !on). That reads backwards, and it is easy to get the negation wrong. The second is "how long did it take". Timing settings such as timeToBeAlerted and alertTimeBeforeChasing on the Watcher are exactly the kind of value a test wants to check against a measured delay. Ever throws the moment away. The third is "just let time pass". A test that only wants time to pass has to pass a condition that always returns false and discard the result, which hides the intent.

I add Always, When and Run next to Ever, with the same parameter order and the same default deltaTime of 0.02f. Always mirrors Ever exactly. It runs the full time and ANDs the condition into a flag that starts true. I use &= rather than && on purpose. On bools, & evaluates both sides, so the condition is still called on every frame after it first fails. That matches Ever, where |= keeps calling the condition after it first holds. Some conditions in the tests have side effects, such as one that calls OnCollideWithPlayer each frame. They must keep running the same number of times whichever helper is used. So Always never stops early, and the game state after it matches the state after an Ever of the same length.

When is deliberately different. It stops on the first frame where the condition holds and returns the seconds run up to and including that frame. If the time runs out first, it returns null. Stopping early is the point: the test can then inspect the game as it was at that moment. The doc comment says so, because this is the one place where the helpers differ on whether they use up the whole time. I considered having When run the full time and only record the first moment. But then a following assertion would see a later state than the one being timed, which makes the helper less useful. A nullable float is clearer than a magic -1. Assert.NotNull and comparisons on the value read naturally, and null cannot be mistaken for a real time.

The frame count has to agree across the helpers, so I keep Ever's loop bound and only move the increment in When. The increment comes before the check so the returned value counts the frame just run. Take When(1f, cond, 0.25f) where the condition first holds on the third frame. The loop steps at t = 0, 0.25 and 0.5. After the third step t is 0.75, the condition holds, and it returns 0.75. If the condition never holds, it steps four times, just as Ever(1f, cond, 0.25f) does today, and returns null. Ever itself returns the same values as before for every input. Only its frame call now goes through a shared private Step.

Step calls EngineLoop.Frame(deltaTime) and adds deltaTime to a new public static Elapsed. Elapsed is the game time run through these helpers since the last Start. Start sets it back to zero right after EngineLoop.Reset(), alongside the other per-test resets such as the fresh Log and the random seed. Frames that the host runs on its own while bringing up the round probably go straight to EngineLoop, not through Step. So Elapsed counts only what the test itself asked for, which is the useful baseline: "the Watcher alerted within N seconds of the test starting to run time". I place the reset before plug-in loading rather than after BringUpRound. That way nothing in configure or session start can see a stale value from the previous test. Tests are not run in parallel, per the assembly attribute, so one static is safe.

Run is the simplest of the three. It uses the same loop and the same Step, checks nothing and returns nothing. With Run, a test that needs a pause before setting something up no longer needs a dummy condition.

Edge cases follow from the shared loop. A seconds value of zero or less runs no frames. Ever then returns false, Always returns true (vacuously), When returns null, and Run does nothing. A deltaTime larger than seconds runs one frame. Float accumulation with 0.02f can give one frame more or less than seconds divided by deltaTime would suggest. That is already true of Ever, and the new helpers share the behaviour instead of each drifting differently.

The existing Ever calls keep their meaning, and nothing else in the file changes. A test of the helpers themselves should pin down three things. Always returns false when the condition fails on one frame only, yet the condition is still called on every frame. When returns the step count times deltaTime on the frame the condition first holds, and it has run no further frames. Elapsed equals the sum of the times run through the helpers and is back to zero after the next Start.

@@ -18,6 +18,8 @@
 public static class Game
 {
     public static StringWriter Log = new();
+    /// <summary>Seconds of frames run through the helpers here since the last Start.</summary>
+    public static float Elapsed;
     private static GameObject watcherPrefab;
 
     /// <summary>
@@ -28,6 +30,7 @@
     public static PlayerControllerB Start(Action configure = null, string configFolder = null)
     {
         EngineLoop.Reset();
+        Elapsed = 0f;
         new Harmony("reset").UnpatchAll("Chaos.Diversity");
         NetworkManager.__rpc_func_table.Clear();
         UnityEngine.Random.InitState(7);
@@ -97,10 +100,49 @@
         var seen = false;
         for (var t = 0f; t < seconds; t += deltaTime)
         {
-            EngineLoop.Frame(deltaTime);
+            Step(deltaTime);
             seen |= condition();
         }
         return seen;
+    }
+
+    /// <summary>Runs frames for the time; true when the condition held on every one of them.</summary>
+    public static bool Always(float seconds, Func<bool> condition, float deltaTime = 0.02f)
+    {
+        var held = true;
+        for (var t = 0f; t < seconds; t += deltaTime)
+        {
+            Step(deltaTime);
+            held &= condition();
+        }
+        return held;
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, at most for the time; the seconds run until it first
+    /// held, or null when it never did. Stops on that frame, so what follows sees the game as it was then.
+    /// </summary>
+    public static float? When(float seconds, Func<bool> condition, float deltaTime = 0.02f)
+    {
+        for (var t = 0f; t < seconds;)
+        {
+            Step(deltaTime);
+            t += deltaTime;
+            if (condition()) return t;
+        }
+        return null;
+    }
+
+    /// <summary>Runs frames for the time with nothing checked.</summary>
+    public static void Run(float seconds, float deltaTime = 0.02f)
+    {
+        for (var t = 0f; t < seconds; t += deltaTime) Step(deltaTime);
+    }
+
+    private static void Step(float deltaTime)
+    {
+        EngineLoop.Frame(deltaTime);
+        Elapsed += deltaTime;
     }
 
     /// <summary>
